The three change handlers set up on attach each repeat the same test for which property changed, in two opposite forms. State that rule once, so each handler shows only its own reaction and the phase coupling is easier to check. Behaviour must stay the same.

On attach, the class subscribes to VF.Phase, iF.Amplitude and iF.Phase. Each handler cares only about notifications for Value, and each one spells that out. The two phase handlers return early when the name differs, while the amplitude handler wraps its call in the positive test. The condition is the same in all three, but a reader has to compare the two forms to be sure. It also hides the part that matters, the pair of mirrored assignments that keep DiffPhase constant.

I want the filter in one small helper that takes the reaction and returns a PropertyChangedEventHandler. Returning the handler, rather than passing the quantity in and subscribing inside the helper, keeps the subscriptions visible as ordinary += lines and assumes nothing about the declared types of the phase and amplitude properties. A static local function is enough, because only this method needs it and it captures nothing. I could also fold UpdateFaultValues into the helper, since all three reactions end with it, but then the name would promise less than the helper does. The amplitude reaction stays a lambda because UpdateFaultValues has an optional parameter and so does not convert to Action as a method group. Action and the handler type need the System and System.ComponentModel imports.

Take VF.Phase at 30, iF.Phase at −45 and DiffPhase at 75. Moving VF.Phase to 40 makes the present handler set iF.Phase to 40 − 75 = −35 and then refresh the fault values. The new handler does the same, in the same order. Moving iF.Phase to −50 sets VF.Phase to 25 both ways. A notification with any other property name does nothing before or after.

The order of subscription must not change, nor must the final UpdateFaultValues call that follows it. DiffPhase is still read when the event fires, not when the handler is built. A test should pin both directions of the coupling, and check that an amplitude change refreshes the current outputs while leaving both phases alone.

@@ -8,7 +8,9 @@
 using Velteto.CmcSwift.Domain.Units;
 using Velteto.DomainComposition;
 using Velteto.Quantities;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Velteto.CmcSwift.Domain.TestSequence
@@ -64,28 +66,26 @@
             DiffPhase.Value = VF.Phase.Value - iF.Phase.Value;
             // Runs in addition to the base's VF.Phase handler: IF follows VF so that DiffPhase
             // stays constant.
-            VF.Phase.PropertyChanged += (s, e) =>
+            VF.Phase.PropertyChanged += WhenValueChanged(() =>
             {
-                if (e.PropertyName != nameof(QuantityBase.Value))
-                    return;
                 iF.Phase.Value = VF.Phase.Value - DiffPhase.Value;
                 UpdateFaultValues();
-            };
-            iF.Amplitude.PropertyChanged += (s, e) =>
+            });
+            iF.Amplitude.PropertyChanged += WhenValueChanged(() => UpdateFaultValues());
+            iF.Phase.PropertyChanged += WhenValueChanged(() =>
             {
-                if (e.PropertyName == nameof(QuantityBase.Value))
-                    UpdateFaultValues();
-            };
-            iF.Phase.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != nameof(QuantityBase.Value))
-                    return;
                 // The reverse coupling: an IF phase change carries VF along, so editing either
                 // phase rotates both and keeps DiffPhase.
                 VF.Phase.Value = iF.Phase.Value + DiffPhase.Value;
                 UpdateFaultValues();
+            });
+            UpdateFaultValues();
+
+            static PropertyChangedEventHandler WhenValueChanged(Action action) => (s, e) =>
+            {
+                if (e.PropertyName == nameof(QuantityBase.Value))
+                    action();
             };
-            UpdateFaultValues();
         }
 
         public override void TryApplyValues(AnalogOutputSystemSetting setting)
